When JSON is written with reference preservation, import options shared by several objects appear in full once and as a bare "$ref" everywhere else. Reading such JSON currently gives null for every one of those references, so options that were set when saving are silently lost. A reference should come back as the same instance that was already read under that id. This should also hold when the serializer is set to read metadata ahead and "$id" is not the first property. A reference to an unknown id, or to an object of an unsuitable type, should still read as null.

The converter buffers the incoming object, asks `IsRefObject` whether it is only a reference, and if so returns null. The comment there says a reference cannot be resolved indiscriminately, and the code stops at that. The result is lost data rather than a harmless skip: with reference preservation on, the library writes a shared object in full the first time and as a bare "$ref" afterwards. Writing is disabled in this converter, so the default serializer produces exactly that form for import options too.

A small example shows it. Suppose two objects share one options instance and the first occurrence is written as an object starting with "$id": "2", while the second is {"$ref": "2"}. Today the first read creates a `CadImportOptions` and populates it. The second read finds a reference, enters the branch and returns null. After loading, the first owner has its options and the second has none, with no exception to hint at it. With the new code the second read asks for id "2" and returns the very instance the first read created, so both owners share it again.

The lookup does not need a table of my own. Json.NET keeps the ids for a running deserialization behind `serializer.ReferenceResolver`, and the serializer handed to a converter is accepted as the context for `ResolveReference`. `Populate` already registers a leading "$id" for the object it fills, through that same serializer, so the first half of the mechanism works today and only the lookup is missing. A private dictionary in the converter would be worse: a converter instance can outlive one document, ids such as "2" repeat between documents, and it would miss objects registered by other code paths.

There is one gap in the registration half. `Populate` recognises "$id" only when it is the first property. Under the default metadata handling that matches the library's own rule, and I leave it alone. With `MetadataPropertyHandling.ReadAhead` the caller has explicitly said metadata can stand anywhere, typically because a store has reordered the keys. An object whose "$id" comes last is then populated without being registered, and a later {"$ref": "2"} would still give null even with the lookup in place. The object is already buffered as a `JObject`, so moving the "$id" property to the front before creating the reader is cheap and lets `Populate` do the registering as usual.

I considered calling `AddReference` directly for that case instead. That would mean two routes to registration, and for a leading "$id" both would run on the same id. Reordering keeps a single route. It also keeps the order right for cycles: `Populate` registers the id before it reads the remaining members, so a nested reference back to the options being read finds the instance, although it is only partly filled at that moment. I restrict the move to `ReadAhead` because under the default setting a late "$id" is an ordinary member, and changing that could alter how missing members are treated.

Not every reference can be resolved. The default resolver returns null for an unknown id, which keeps the present result for a dangling reference. An id can also belong to an object of another kind altogether. Returning that would push a wrong type into the target, so I test it with `objectType.IsInstanceOfType` and give null if it does not fit, as happens now. That check also covers the unknown id, since null is an instance of nothing. With metadata ignored, no ids are registered by the library, so references keep reading as null there.

Two limits are worth knowing. A custom reference resolver may throw for an unknown id, and that exception now reaches the caller where null came back before; I think that is right, because the resolver's author chose it. Also, the default resolver only accepts a serializer that is in the middle of a deserialization, so calling `ReadJson` by hand with a plain `JsonSerializer` and a reference object would throw. The known use is a `JsonConverter` attribute in the primitives code, where the library supplies the proper serializer, so this should not matter in practice.

`IsRefObject` only wrapped `GetRefObjectValue`. The branch now needs the id itself, so it calls `GetRefObjectValue` directly and the private wrapper has no purpose left. The rule for what counts as a reference, a sole "$ref" property holding a string, stays as documented there.

Tests should round-trip two owners sharing one options instance with object references preserved, and assert that the loaded instances are the same object, not merely equal. A second case should put "$id" last, once with `ReadAhead`, where the reference resolves, and once with the default handling, where it stays null. Further cases should pin null for an unknown id and for an id that belongs to an unrelated type.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Reads ICadImportOptions as the concrete CadImportOptions. Writing is disabled, so the
-    /// default serializer writes these values.
+    /// default serializer writes these values. That includes the "$id" and "$ref" metadata it adds
+    /// when references are preserved, so reading turns a reference back into the shared instance.
     /// </summary>
     public class JsonCadImportOptionsConverter : JsonConverter
     {
+        private const string IdPropertyName = @"$id";
         private const string RefPropertyName = @"$ref";
 
         /// <inheritdoc />
@@ -30,21 +32,24 @@
             // populated.
             var obj = JObject.Load(reader);
 
-            if (IsRefObject(obj))
+            var reference = GetRefObjectValue(obj);
+
+            if (reference is not null)
             {
-                // This is a serialization mutation, which means we cannot resolve it indiscriminately.
-                // This is how Newtonsoft.Json implements deserialization of cyclic references
-                // with value preservation turned on. Value preservation adds JSON properties that
-                // we cannot suppress with anything from the library. 
-
-                return null;
+                // With reference preservation turned on, Newtonsoft.Json writes a shared instance in
+                // full once, with an "$id", and as a bare "$ref" everywhere else. A converter gets
+                // that reference object unresolved, so it has to be looked up here.
+                return ResolveReference(reference, objectType, serializer);
             }
 
             // Always creates CadImportOptions, whatever the declared type of the target.
             var options = new CadImportOptions();
 
+            MoveIdToFront(obj, serializer);
+
             // Populate fills the new instance through the same serializer settings, so nested
-            // converters still apply.
+            // converters still apply. Unless metadata is ignored, it also registers a leading "$id"
+            // before reading the other members, which lets later references find this instance.
             serializer.Populate(obj.CreateReader(), options);
 
             return options;
@@ -56,8 +61,34 @@
         /// <inheritdoc />
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
 
-        private bool IsRefObject(JObject obj)
-            => GetRefObjectValue(obj) is not null;
+        /// <summary>
+        /// Returns the instance already registered under the reference id, or null when the id is
+        /// unknown or belongs to an object that does not fit the declared type.
+        /// </summary>
+        private static object? ResolveReference(string reference, Type objectType, JsonSerializer serializer)
+        {
+            var target = serializer.ReferenceResolver?.ResolveReference(serializer, reference);
+
+            return objectType.IsInstanceOfType(target) ? target : null;
+        }
+
+        /// <summary>
+        /// Populate only recognizes "$id" as the first property. When the serializer reads metadata
+        /// ahead, "$id" may stand anywhere, so it is moved to where Populate expects it.
+        /// </summary>
+        private static void MoveIdToFront(JObject obj, JsonSerializer serializer)
+        {
+            if (serializer.MetadataPropertyHandling != MetadataPropertyHandling.ReadAhead)
+                return;
+
+            var idProperty = obj.Property(IdPropertyName);
+
+            if (idProperty is null || ReferenceEquals(obj.First, idProperty))
+                return;
+
+            idProperty.Remove();
+            obj.AddFirst(idProperty);
+        }
 
         /// <summary>
         /// Returns the reference id only when "$ref" is the object's sole property and holds a
